When the bank panel is enabled, a cramped one-line if/else repeats the full available-gold formatting call that the deposit history handler also contains. Make that expression live in one place and the branch easy to read, so the two cannot drift apart. Displayed amounts and labels must stay the same.

OnEnable picks between two displays in an unbraced if/else. One branch is a short call to OnValueChangeWithdraw, while the other is a long assignment that reaches through CommonFunctions.Instance and GameController.Instance.CurrentPlayerData to format GetGoldVal. The same assignment stands in OnValueChangeDepositHistory, after the label is set. Anyone who changes how available gold is shown has to find both copies. Missing one would make the amount differ depending on whether the panel has just been enabled or a tab has just changed.

The tempting shortcut is to have the else branch call OnValueChangeDepositHistory. That would not be a pure cleanup, because the handler also writes "Available Amount" into notificationText, whereas the comment in OnEnable says the label keeps its previous text when tab 1 is off. I therefore move only the amount assignment into a small private method, RefreshAvailableAmount, and call it from both places. The handler still sets its label first and then the amount. With braces on the if/else, each branch reads as one named action.

Take togs[1].isOn false, GetGoldVal giving 1500 and notificationText holding "Bonus". Today OnEnable puts the abbreviation of 1500 into amount and leaves "Bonus" alone; the new branch does exactly that through the helper. If OnValueChangeDepositHistory runs with the same balance, the label becomes "Available Amount" and amount gets the same abbreviation, before and after. With togs[1].isOn true, OnEnable still calls OnValueChangeWithdraw and never reaches the helper.

The public handlers keep their names and signatures, since scene wiring may probably refer to them, and the helper stays private, so the type's public surface does not grow. The bank status line still runs after either branch. A test should pin down the label: enabling with tab 1 off must update amount without touching notificationText, while the deposit history handler must update both. That is the distinction a later simplification could most easily lose.

@@ -59,8 +59,14 @@
         {
             // When tab 1 is off, only the amount is refreshed and notificationText keeps its
             // previous label.
-            if (togs[1].isOn) OnValueChangeWithdraw();
-            else amount.text = CommonFunctions.Instance.GetAmountAbreviation(GameController.Instance.CurrentPlayerData.GetGoldVal());
+            if (togs[1].isOn)
+            {
+                OnValueChangeWithdraw();
+            }
+            else
+            {
+                RefreshAvailableAmount();
+            }
             // The bank status is read from the first bank-details entry, so that list must not be
             // empty.
             bankStatus.text = GameController.Instance.CurrentPlayerData.GetBankDetails()[0].BankStatus ? "Bank Added Successfully" : "Add Bank";
@@ -68,6 +74,12 @@
         public void OnValueChangeDepositHistory()
         {
             notificationText.text = "Available Amount";
+            RefreshAvailableAmount();
+        }
+        // Updates only the amount. The label is left to the caller, because OnEnable must not
+        // change it.
+        private void RefreshAvailableAmount()
+        {
             amount.text = CommonFunctions.Instance.GetAmountAbreviation(GameController.Instance.CurrentPlayerData.GetGoldVal());
         }
         public void OnValueChangeWithdraw()
